Copying a template onto a name that is already in use leaves parts of the old template behind. The target gets the source's model and containers, but any container only the old target had stays stored under the name. If the source has no start template, the target also keeps its old one, so the result mixes two templates. After a copy, the target's start template and containers should be exactly those copied from the source. Copying a template onto its own name must not lose anything, and a copy that fails midway must leave the target as it was.

CopyTemplate only ever adds to the target. It queues the model under newTemplateName, queues the start template if the source has one, queues one container per entry in ListContainer, and then calls Update. Nothing in that sequence looks at what is already stored under newTemplateName. For a fresh name that is fine. For a name already in use, each SetValue probably replaces the row with the same key, and every row whose key the source does not produce simply survives.

Take a target "Dock" that holds a TemplateModel row, a StartTemplate row and a Container_Receiving-Container row. The source "Base" has a model listing one container named "Pick List", whose workflow Uid is PickList-Container, and it has no start template. Under the present lines, the copy writes TemplateModel and Container_PickList-Container. Afterwards "Dock" still has the old StartTemplate and the old Container_Receiving-Container. The start template is the worse leftover, because it describes a start screen for a model that has just been replaced. Under the new lines, those two rows are queued for removal in the same Update, and "Dock" ends up with the model and the one container from "Base".

The obvious shortcut is to call RemoveTeplate on the target before copying. I don't want that, because it runs its own Update straight away. If a container lookup then fails halfway through the copy, the target is already gone. Today such a failure happens before the copy's Update, so nothing has been written, and I want to keep that property. Queuing a removal of every row on the copy's own writer is no better: the same key could then be both removed and set within one batch, and the outcome would depend on how the writer orders its work.

So I collect the keys the copy writes and, once all containers have been read, queue removal only for target rows whose keys are not among them. No key is both set and removed. The removal sits after the loop and just before Update, so an exception while reading the source still leaves the target alone. Removals and sets now share one writer, which neither method does today; I expect the writer to accept that, since both are queued until Update, but it should be checked against the database.

RemoveTeplate already contains the query and the loop I need, so I move them into a private method that takes a condition on the key. RemoveTeplate passes a condition that is always true and so still queues every row of the template. The loop goes on handing the stored U_TemplateName and U_Key from each record to Remove, rather than the name passed in, so a name stored with different casing is still matched as it is now.

The removal covers only the StartTemplate key and keys starting with Container_. A template can also have other rows; a row whose key is neither of those is not something the copy knows how to replace, so I leave it in place. TemplateModel needs no handling, because the copy always writes it.

The container key has to be exactly the one the save uses. SaveContainerForTemplateToXML builds it from the workflow's Uid, whereas CopyTemplate looks the container up by a name built from container.Name. Recording the name-based form would be a trap: if the two ever differed, a row the target already held under the key just queued would look stale and be queued for removal as well. I therefore put the key in one small method that both the save and the copy call, with the prefix in a constant that the clean-up also uses. The stored text stays Container_ followed by the Uid, so existing rows are read as before.

Copying a template onto itself needs care. With "Base" to "Base", a stored container that the model no longer lists would count as stale and be deleted, though today it survives. I skip the removal when the two names match ignoring case. The recorded keys are also compared ignoring case, because a database that ignores case would treat both spellings as one row. On a database that distinguishes case, this can leave a leftover row between names that differ only in casing, which is better than deleting something still needed.

One consequence to accept is that copying from a source with no containers and no start template now empties those parts of an existing target. Its model is already overwritten today, so the target is not usable as its old self anyway, and rejecting such a source is a separate decision.

Tests should pin the "Base" to "Dock" case: the old start template and the Receiving container are gone, and the Pick List container is present. They should also cover a source that has a start template, a target sharing a container key with the source, a copy onto a fresh name, a copy onto the same name with an unlisted container, a container lookup that throws and leaves the target's rows unchanged, and RemoveTeplate still clearing every row.

@@ -156,23 +156,34 @@
 
         public void RemoveTeplate(WMSConnection conn, string templateName)
         {
+            var writer = new WorkflowTemplateWriter(conn);
+
+            // Every row of the template, containers included, is queued for removal, and all are
+            // removed at the single Update.
+            QueueRowRemoval(conn, writer, templateName, key => true);
+
+            writer.Update();
+        }
+
+        /// <summary>
+        /// Queues the removal, by name and key, of the template's rows whose key meets the
+        /// condition. Nothing is removed until the caller runs Update on the writer.
+        /// </summary>
+        private void QueueRowRemoval(WMSConnection conn, WorkflowTemplateWriter writer, string templateName, Func<string, bool> shouldRemove)
+        {
             int totalCount = 0;
-            var writer = new WorkflowTemplateWriter(conn);
-
             var query = $"SELECT \"U_TemplateName\", \"U_Key\" " +
                          $"FROM \"@CT_WMS_OWTT\" " +
                          $"WHERE \"U_TemplateName\" = N'{EscapeSqlValue(templateName)}'";
 
-
-            // Every row of the template, containers included, is queued for removal by name and
-            // key, and all are removed at the single Update.
             var records = conn.ExecuteList(query, out totalCount);
             foreach (var record in records)
             {
-                writer.Remove(record.Header["U_TemplateName"], record.Header["U_Key"]);
-            }
-
-            writer.Update();
+                if (shouldRemove(record.Header.GetValue<string>("U_Key")))
+                {
+                    writer.Remove(record.Header["U_TemplateName"], record.Header["U_Key"]);
+                }
+            }
         }
 
 
@@ -296,7 +307,17 @@
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             var json_serializer_value = serializer.Serialize(workflowContainer);
-            writer.SetValue(templateName, $"Container_{workflowContainer.Uid}", json_serializer_value);
+            writer.SetValue(templateName, GetContainerKey(workflowContainer), json_serializer_value);
+        }
+
+        private const string ContainerKeyPrefix = "Container_";
+
+        /// <summary>
+        /// The key under which a container is saved; it follows the workflow Uid, not the name.
+        /// </summary>
+        private static string GetContainerKey(Workflow workflowContainer)
+        {
+            return $"{ContainerKeyPrefix}{workflowContainer.Uid}";
         }
 
         /// <summary>
@@ -315,8 +336,10 @@
 
         /// <summary>
         /// Reads the source template's model, start template and each container listed in its
-        /// model, queues them under the new name and writes them all at one Update; the source rows
-        /// are left untouched.
+        /// model, queues them under the new name and writes them all at one Update. When the new
+        /// name is already in use, its start template and containers that were not overwritten are
+        /// removed at the same Update. The rows of a source with a different name are left
+        /// untouched.
         /// </summary>
         public void CopyTemplate(WMSConnection conn, string templateName, string newTemplateName)
         {
@@ -325,10 +348,14 @@
 
             Manager.SaveTemplateModel(writer, templateModel, newTemplateName);
 
+            // Keys written by this copy; ignoring case keeps a row that differs only in casing.
+            var copiedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var ct_Application = Manager.GetStartTemplate(conn, templateName);
             if (ct_Application != null)
             {
                 Manager.SaveStartTemplateToXML(writer, ct_Application, newTemplateName);
+                copiedKeys.Add("StartTemplate");
             }
             foreach (var container in templateModel.ListContainer)
             {
@@ -337,6 +364,17 @@
                 string containerName = Regex.Replace(container.Name, @"\s+", "") + "-Container";
                 var workflow = Manager.GetContainer(conn, templateName, containerName);
                 Manager.SaveContainerForTemplateToXML(writer, workflow, newTemplateName);
+                copiedKeys.Add(GetContainerKey(workflow));
+            }
+
+            // A template copied onto itself has no leftovers of another template, so none of its
+            // rows are removed.
+            if (!string.Equals(templateName, newTemplateName, StringComparison.OrdinalIgnoreCase))
+            {
+                QueueRowRemoval(conn, writer, newTemplateName, key =>
+                    (key.Equals("StartTemplate", StringComparison.OrdinalIgnoreCase)
+                        || key.StartsWith(ContainerKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    && !copiedKeys.Contains(key));
             }
 
             writer.Update();
